Validation of Rooms/animations.json only checks that every expected room is present. Any extra room key in the inventory is accepted as long as it is well formed, so an animation file that covers rooms outside the extracted set passes unnoticed. Callers should be able to opt into strict checking, where the room keys must match the expected set exactly. The current lenient behaviour stays the default.

Today ValidateFile walks expectedRooms once and throws "Native animation cell inventory is missing room …" for the first expected key that `rooms` lacks. It then loops over every property of `rooms`, checks that the key has the `sNN_rNN` shape and a stage from 1 to 60, and validates the cells. Nothing compares a room key back against the expected set. For example, with expected rooms `s01_r01` and a file holding `s01_r01` and `s02_r03`, validation passes. The extra `s02_r03` cells are checked for bounds and then accepted, even though nobody asked for that room. A strict caller has no way to detect that the inventory and the room list disagree.

I want a strict mode, and I am adding it as an optional trailing parameter, `rejectUnexpectedRooms`, defaulting to false. The existing call from the graphics artifact validator passes a path and an expected-room sequence and should keep compiling and behaving exactly as now. A default of false gives that. I considered always rejecting extra rooms, but that changes what current callers get, and the task only asks for an option.

To test membership cheaply I need the expected keys as a set. `expectedRooms` is an `IEnumerable<string>`, and it may be lazy, so enumerating it twice is unsafe. I therefore materialise it once with ToList and build an ordinal HashSet from that list, matching the ordinal comparers the class already uses for its dictionaries. The missing-room loop keeps iterating the list rather than the set. That way, when several rooms are missing, the first one reported is still the first in the caller's order, and the message text is unchanged.

The new check sits directly after the key-shape check inside the room loop. A malformed key like `x05_r12` therefore still fails with "Invalid native animation room key." rather than the new message, and only well-formed but unrequested keys hit "Native animation cell inventory has unexpected room …". Duplicate entries in `expectedRooms` are harmless, since the set absorbs them and the list loop just checks a key twice. An empty expected sequence in strict mode means any room key fails, which is the literal meaning of "nothing expected". With the flag off, the set is built but never consulted in the loop. I also add a summary comment on ValidateFile describing both checks.

A test should pin down four cases. With the default flag, the `s01_r01` plus `s02_r03` file against expected `s01_r01` still passes. With the flag set to true, the same file throws InvalidDataException naming `s02_r03`. With the flag set, an exact match passes. And a malformed key still yields the original key error even when strict checking is on. The missing-room error should also be checked to keep its previous precedence, since that loop runs before the room loop.

@@ -120,7 +120,12 @@
         File.WriteAllText(Path.Combine(folder, "animations.json"), JsonSerializer.Serialize(new { pyramids = _pyramids, torch = _torch, rooms = _rooms }, new JsonSerializerOptions { WriteIndented = true }));
     }
 
-    public static void ValidateFile(string path, IEnumerable<string> expectedRooms)
+    /// <summary>
+    /// Validates an animations.json inventory. Every expected room must be present; when
+    /// rejectUnexpectedRooms is set, any other well-formed room key fails as well, so the
+    /// inventory must cover exactly the expected rooms.
+    /// </summary>
+    public static void ValidateFile(string path, IEnumerable<string> expectedRooms, bool rejectUnexpectedRooms = false)
     {
         using var document = JsonDocument.Parse(File.ReadAllText(path));
         var root = document.RootElement;
@@ -131,12 +136,18 @@
         // The torch must have eight frames.
         var torch = Validate(root.GetProperty("torch"), 8);
         var rooms = root.GetProperty("rooms");
-        foreach (string room in expectedRooms) if (!rooms.TryGetProperty(room, out _)) throw new InvalidDataException("Native animation cell inventory is missing room " + room);
+        // The list keeps the caller's order for the missing-room message; the set answers the
+        // strict membership check.
+        var expectedList = expectedRooms.ToList();
+        var expected = new HashSet<string>(expectedList, StringComparer.Ordinal);
+        foreach (string room in expectedList) if (!rooms.TryGetProperty(room, out _)) throw new InvalidDataException("Native animation cell inventory is missing room " + room);
         foreach (var item in rooms.EnumerateObject())
         {
             // Keys must look like "s05_r12": seven characters, a stage from 1 to 60, and a room of
             // at least 1.
             if (item.Name.Length != 7 || item.Name[0] != 's' || item.Name.Substring(3, 2) != "_r" || !int.TryParse(item.Name.AsSpan(1, 2), out int stage) || stage is < 1 or > 60 || !int.TryParse(item.Name.AsSpan(5, 2), out int room) || room < 1) throw new InvalidDataException("Invalid native animation room key.");
+            // In strict mode a well-formed key that was not requested is rejected.
+            if (rejectUnexpectedRooms && !expected.Contains(item.Name)) throw new InvalidDataException("Native animation cell inventory has unexpected room " + item.Name);
             var positions = new HashSet<int>();
             foreach (var cell in item.Value.EnumerateArray())
             {
